The unit store can only be filled once, from the full unit data the server sends at login. When the player gains a unit (summon, evolution, reward) or loses one (sale, fusion, evolution material), the only way to bring it up to date is to build it again from scratch. Doing that drops any team edits not yet sent. If the store is not rebuilt, a spent unit still appears as owned and still stands in its team slots.

The store should take in newly given units and drop spent ones directly. Team slots, the mounted list and unlocked unit ids should stay consistent, and pending team edits should survive.

Today `OUnit` learns about units in exactly one place, its constructor. It copies every entry of `data["units"]` into `Units` by storage id, copies the teams into the private `teams` dictionary, reads the unlocks and quest progress, and calls `RefreshMounted`. After that, nothing adds to or removes from `Units`. The team methods `TeamEdit` and `TeamSwap` rearrange slots, and `editedTeams` remembers which teams changed until `TakeEditedTeams` hands them out. Nothing handles a unit arriving or leaving.

Elsewhere in the program the object is built with `new OUnit(data["unit"])` from the user data. So after a fusion or a summon, the obvious fix is to rebuild it. That rebuild throws away the private `editedTeams` set and the in-memory team JSON. A team the player rearranged but has not posted yet goes back to the server's copy. If the program does not rebuild, the spent unit stays in `Units`. `CountID` and `CountExclude` still count it, `OverCap` and `LabelUnitSlot` report one unit too many, and `mountedToTeam` still answers true for a storage id the player no longer has. Its slot in a team still holds the number, so `Team(...)` builds a team around a unit the player no longer has, and `Unit(string)` still returns it.

So the store needs two operations of its own: take in a unit the server has just granted, and drop units the server has just consumed. Both must leave the rest of the object in the same state the constructor would have produced. That is the only reason to do this here and not in each controller that fuses, evolves or summons.

Adding a unit means building a `Unit` from its JSON the same way the constructor does, and storing it under `data["storage_id"].AsString`. If the storage id already exists, the new data replaces the old, just as the constructor's indexer assignment would. There is one more piece of state. `Unlocks` is documented as the unit ids the player has ever owned. A freshly summoned unit of a new kind has to appear there, or anything checking `Unlocks.ContainsKey` for it gets a wrong answer. The constructor already has a default for an unlock entry that came without an object: `new UnitUnlock(int.Parse(id), false, false, false)`. That is the natural state for a newly owned unit id, so I pull it into a small static helper and use it from both the constructor and the new add path. The constructor's behaviour does not change: it still builds exactly that object for the same ids. The add path only writes the entry when the unit id is not yet a key, so an existing unlock with real quest or skill state is never reset. The key is `unit.ID.ToString()`, which matches the string keys the constructor takes from `data["unlocks"]`.

I also want a plural form that takes a JSON array of units. Grants often come several at a time, and callers then need not loop over `Children` themselves. It returns the units it built, in order, so a result screen can show them.

Adding a unit never touches teams. A new unit stands in no slot, so `UnitsMounted` stays correct without a refresh. Adding is allowed to push `Units.Count` past `SlotMax`, because the server has already granted the unit. `OverCap` simply reports it, as it would after a rebuild.

Removing is where the team state matters. A consumed unit may still sit in one or more team slots, possibly in several teams. I add a private helper that walks every team in `teams`, and in each slot list writes the text "null" wherever `slots[i].AsString` equals the storage id. It also adds that team's id to `editedTeams`. This is the same emptiness marker `TeamEdit` already uses, so `RefreshMounted`, `mountedToTeam` and the `Team` wrapper read the slot as empty without any change to them. Marking the team edited means the next unit update posts the team as the player now sees it. This is what `TeamEdit` does when the player empties a slot by hand. It only sends team data in the shape the server already sends and receives, so the protocol does not change.

The removal method takes storage ids as an `IEnumerable<int>`, because controllers already hold material lists as `List<int>`. For each id it calls `Units.Remove` on the string key and skips ids the player does not own. A stale or doubled id from a material list should not break the cleanup halfway, and unlike `Unit(string)` there is nothing to return for a missing unit. It returns how many units were actually dropped. It calls `RefreshMounted` once at the end, and only if something went. A single-id overload returns whether that unit was dropped.

I considered keeping favourites safe, the way `CountExclude` skips `IsFavorite` units. But this method records what the server has already done, not a choice the player is making, so refusing would only make the local state disagree with the server. The same goes for mounted units: the method clears them out of their teams rather than refusing. I also leave `EquipedList` alone. It holds item storage ids, and nothing in this class says which unit wears which item, so guessing there would be worse than leaving it to the code that owns equipment. Quest progress is keyed by unit id, not storage id, and belongs to the kind of unit, so it stays when one copy is spent.

Here is an example. Team 1 has slots "1042", "null", "877", "null", "null", "1042"-free reserves, and the player owns units 1042 and 877. Under the present lines, after the server consumes 1042 as an evolution material, `mountedToTeam(1042)` stays true and `CountID` counts it. The only remedy is a rebuild, which also loses an unposted swap in team 2. Under the new lines, `RemoveUnits(new List<int> { 1042 })` returns 1. `Units` no longer has "1042", slot 0 of team 1 reads "null", `UnitsMounted` holds only 877, and `TakeEditedTeams` returns teams 1 and 2 in id order with the pending swap kept.

A second example: `AddUnit` with a unit whose storage id is 2001 and whose unit id is 55, when the player never had a 55 before. `Units["2001"]` now exists. `Unlocks["55"]` becomes a unit unlock with all three flags false. `CountID(55)` goes from 0 to 1. A second `AddUnit` for another 55 leaves `Unlocks["55"]` as it is.

The class summary claims the class holds the units but not that it tracks changes. The `UnitsMounted` comment says it is refreshed when a team changes, and that is now also true when units leave. I update both comments so they stay true. Every existing member keeps its name, signature and result, so the callers that read `Units`, `Sorted`, `CountExclude`, `Team` or `UnitsMounted` behave as before.

A test should cover these cases. Removing a mounted unit empties every slot that held it across several teams, marks exactly those teams edited, and drops it from `UnitsMounted`. Removing an unknown id returns 0 and marks nothing. A pending edit survives a removal. Adding a unit of a new unit id creates a locked unlock entry, while adding one of a known id leaves the existing unlock object untouched. Adding past `SlotMax` makes `OverCap` true without throwing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's units by storage id, with the teams they stand in (five slots and two reserves
-/// each), equipped items, unlocked units and unit quest progress.
+/// each), equipped items, unlocked units and unit quest progress. Units the server grants or
+/// consumes later are taken in and dropped here, so the store never has to be built again and
+/// team edits not yet posted are kept.
 /// </summary>
 public class OUnit
 {
@@ -13,7 +15,10 @@
     public int SlotMax;
     /// <summary>Storage ids of the items the units and the character wear.</summary>
     public List<int> EquipedList;
-    /// <summary>Storage ids of every unit standing in a team; refreshed when a team changes.</summary>
+    /// <summary>
+    /// Storage ids of every unit standing in a team; refreshed when a team changes or units are
+    /// dropped.
+    /// </summary>
     public List<int> UnitsMounted;
     /// <summary>Unit ids the player has ever owned, with their unit quest and skill unlock state.</summary>
     public Dictionary<string, UnitUnlock> Unlocks = new Dictionary<string, UnitUnlock>();
@@ -37,7 +42,7 @@
         EquipedList = Utils.ParseJSONToListInt(data["equiped"].AsArray);
         if (data["unlocks"].AsObject != null)
             foreach (string id in data["unlocks"].AsObject.Keys)
-                Unlocks[id] = data["unlocks"][id].AsObject != null ? new UnitUnlock(data["unlocks"][id]) : new UnitUnlock(int.Parse(id), false, false, false);
+                Unlocks[id] = data["unlocks"][id].AsObject != null ? new UnitUnlock(data["unlocks"][id]) : Locked(int.Parse(id));
         if (data["quests"].AsObject != null)
             foreach (string id in data["quests"].AsObject.Keys)
                 Quests[id] = new UnitQuestProgress(data["quests"][id]);
@@ -63,6 +68,59 @@
         if (!Units.TryGetValue(storageId, out unit))
             throw new KeyNotFoundException("No unit with storage id " + storageId);
         return unit;
+    }
+
+    /// <summary>
+    /// Takes in a unit the server has just given the player (summon, evolution, reward), replacing
+    /// a unit with the same storage id. A unit id never owned before joins Unlocks with its unit
+    /// quest and skills still locked; a known unit id keeps its unlock as it is.
+    /// </summary>
+    public Unit AddUnit(JSONNode data)
+    {
+        Unit unit = new Unit(data);
+        Units[data["storage_id"].AsString] = unit;
+        string id = unit.ID.ToString();
+        if (!Unlocks.ContainsKey(id))
+            Unlocks[id] = Locked(unit.ID);
+        return unit;
+    }
+
+    /// <summary>
+    /// Takes in every unit of a list the server sends, in order; returns the units taken in.
+    /// </summary>
+    public List<Unit> AddUnits(JSONNode units)
+    {
+        List<Unit> added = new List<Unit>();
+        foreach (JSONNode unit in units.Children)
+            added.Add(AddUnit(unit));
+        return added;
+    }
+
+    /// <summary>
+    /// Drops units the player no longer owns (sold, fused or spent on an evolution). Every team
+    /// slot holding one of them is emptied and that team counts as edited, so the next unit update
+    /// carries it. Storage ids the player does not own are skipped; returns how many units were
+    /// dropped.
+    /// </summary>
+    public int RemoveUnits(IEnumerable<int> storageIds)
+    {
+        int removed = 0;
+        foreach (int storageId in storageIds)
+        {
+            if (!Units.Remove(storageId.ToString()))
+                continue;
+            ClearFromTeams(storageId.ToString());
+            removed++;
+        }
+        if (removed > 0)
+            RefreshMounted();
+        return removed;
+    }
+
+    /// <summary>Drops one unit as RemoveUnits does; false if the player did not own it.</summary>
+    public bool RemoveUnit(int storageId)
+    {
+        return RemoveUnits(new List<int> { storageId }) == 1;
     }
 
     /// <summary>
@@ -203,4 +261,27 @@
                 if (slot != null && slot.AsString != "null" && !UnitsMounted.Contains(slot.AsInt))
                     UnitsMounted.Add(slot.AsInt);
     }
+
+    /// <summary>
+    /// Empties every team slot holding the storage id and marks those teams edited.
+    /// </summary>
+    void ClearFromTeams(string storageId)
+    {
+        foreach (KeyValuePair<int, JSONNode> team in teams)
+        {
+            JSONNode slots = team.Value["team_unit_storage_id"];
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i].AsString == storageId)
+                {
+                    slots[i] = "null";
+                    editedTeams.Add(team.Key);
+                }
+        }
+    }
+
+    /// <summary>The unlock of a unit id with its unit quest and skills still locked.</summary>
+    static UnitUnlock Locked(int unitId)
+    {
+        return new UnitUnlock(unitId, false, false, false);
+    }
 }
